Coordinates expose their easting and northing only as whole numbers cut toward zero, so code outside the class hierarchy cannot recover the fraction or work out an accurate distance or direction between two grid positions. Callers should be able to read both values with the fraction kept, and to ask one coordinate for the straight line grid distance and the grid bearing, in degrees clockwise from grid north, to another. Measuring between different coordinate types should fail with an ArgumentException, and a derived system should be able to apply a stricter rule. Existing whole-number values must stay as they are.

The base class stores the easting and northing with a fraction, but the public Northing and Easting properties cast them to int. The comment on Northing says so plainly: the cast truncates toward zero, so 12345.9 reads as 12345. The stored fields are protected, so a derived class can use the full value, while any other code only gets the shortened one. That is the root of the gap: the precision exists, but there is no public way to reach it.

It matters most when two coordinates are compared. Take two points with the same northing and eastings of 12345.9 and 12346.1. A caller subtracting the public values gets 12346 minus 12345, a distance of 1, although the points are about 0.2 apart. With eastings of 12345.0 and 12345.9 the same subtraction gives 0 for points 0.9 apart. Truncation toward zero also distorts things around the origin: -0.5 and 0.5 both read as 0, so two points a full unit apart appear to coincide. Short distances suffer most, and bearings between close points can be badly off.

The obvious shortcut would be to change Northing and Easting to return double. I reject that because the properties are relied on as int. The map tile code divides each of them by 1000 and multiplies back up to find a tile corner, and with int operands that division drops the remainder. Changing the type would alter the meaning of that expression without any warning to the reader. Rounding instead of truncating is no better, since it would shift values that callers already receive. Both int properties therefore keep their type and their cast, and ExactNorthing and ExactEasting sit next to them and return the stored values untouched.

Exposing the exact values alone would leave every caller to write the same small piece of geometry, and to remember which pair of properties to use. Measuring between two positions of one grid belongs to the class that owns the easting and northing, so I add GridDistanceTo and GridBearingTo there. Both read the protected fields of the two objects directly, which is legal because the parameter has the declaring type itself. For the first pair above, GridDistanceTo gives about 0.2, and for -0.5 and 0.5 it gives 1.

The distance is plain Pythagoras on the differences, in whatever unit the grid uses. With the other point 3 units east and 4 units north, the result is 5. It is a grid distance, not a distance over the ground: it applies no scale factor and knows nothing of the ellipsoid. The word Grid in the method name is there to keep that clear, and computing from latitude and longitude would be a different feature. Position already carries those two values, and its comment warns that they are zero when no conversion has set them, which is one more reason not to base the measurement on them.

The bearing passes the easting difference first and the northing difference second to Math.Atan2, which measures the angle clockwise from north instead of anticlockwise from east. For the 3 and 4 example that gives about 36.87 degrees. Atan2 returns values from -180 to 180, so a point due west, with differences of -3 and 0, comes out as -90; adding 360 to negative results turns it into the 270 that someone reading a compass expects. Due south is 180 and needs no adjustment.

Two identical positions have no direction between them. Atan2 of two zeros returns 0, and I keep that and state it in the summary instead of throwing, because a caller looping over a track will probably meet repeated points and the distance of 0 already tells it what happened. A direction a vanishing amount west of north can round up to exactly 360 after the addition. That is still the right direction, so I do not add a special case for it.

The real danger is measuring between grids that have nothing to do with each other. OSGB and UTM both derive from this class, and subtracting an easting of one from an easting of the other yields a number that looks fine and means nothing. So both methods first check that the coordinates share a grid, and throw an ArgumentException if they do not. Returning a special number would be easier to overlook. A null argument is not treated specially and fails with the usual null reference error.

The base class can only judge by the type value, so that is the default rule, and I make it a protected virtual method so a derived class can narrow it. This matters for UTM, where each zone has its own origin: two UTM coordinates in different zones pass the default rule although their eastings are not comparable. Whether the UTM class holds its zone in a form that suits an override still has to be checked. Until it does override the rule, callers must keep to one zone, and the comment on the virtual method says that systems with several grids should override it.

Nothing that exists today changes its result. The comments on Northing and Easting gain a pointer to the exact values so that somebody who reads about the truncation also learns the way around it. The description of the type field notes that it now decides what can be measured, and the class summary mentions the two measurements. No new import is needed for Math or ArgumentException, as both live in System.

Tests can use a tiny derived class that sets the protected fields. They should pin the int property and the exact one side by side for 12345.9, and the 3, 4, 5 distance in both directions. Bearings toward all four compass points are worth covering, west in particular because it goes through the 360 adjustment, together with 0 for identical points. Finally, coordinates of different types should throw from both methods, and an override that refuses everything should make them throw for matching types too.

@@ -3,12 +3,14 @@
 namespace Ixrinex.Gps
 {
 	/// <summary>
-	/// An abstract class representing a coordinate system.
+	/// An abstract class representing a coordinate system. Coordinates that share a
+	/// grid can be measured against each other with GridDistanceTo and GridBearingTo.
 	/// </summary>
 	public abstract class CoordinateSystem
 	{
 		/// <summary>
-		/// The type of this coordinate.
+		/// The type of this coordinate. Only coordinates of the same type can be
+		/// measured against each other on the grid.
 		/// </summary>
 		protected CoordinateType _type;
 
@@ -46,14 +48,35 @@
 		}
 
 		/// <summary>
+		/// Says whether another coordinate is on the same grid as this one, so that
+		/// their eastings and northings can be compared. A system made up of several
+		/// separate grids should override this to tell them apart.
+		/// </summary>
+		/// <param name="other">The coordinate to compare with.</param>
+		/// <returns>true if both coordinates are on the same grid.</returns>
+		protected virtual bool SharesGridWith( CoordinateSystem other )
+		{
+			return _type == other._type;
+		}
+
+		/// <summary>
 		/// The measurement indicating a position North (or South if 
 		/// negative) of the equator.
 		/// </summary>
 		public int Northing
 		{
 			// The cast truncates toward zero rather than rounding, so 12345.9 reads as 12345. The
-			// reference string rounds instead, so the two can differ by one.
+			// reference string rounds instead, so the two can differ by one. ExactNorthing keeps
+			// the fraction.
 			get { return (int) _northing;}
+		}
+
+		/// <summary>
+		/// The northing as stored, with its fraction.
+		/// </summary>
+		public double ExactNorthing
+		{
+			get { return _northing; }
 		}
 
 		/// <summary>
@@ -62,8 +85,16 @@
 		/// </summary>
 		public int Easting
 		{
-			// Like Northing, this is truncated rather than rounded.
+			// Like Northing, this is truncated rather than rounded. ExactEasting keeps the fraction.
 			get { return (int) _easting; }
+		}
+
+		/// <summary>
+		/// The easting as stored, with its fraction.
+		/// </summary>
+		public double ExactEasting
+		{
+			get { return _easting; }
 		}
 
 		/// <summary>
@@ -94,5 +125,39 @@
 			// longitude. These are zero when no conversion set them.
 			get { return new Position( _latitude, _longitude ); }
 		}
+
+		/// <summary>
+		/// Measures the straight line distance on the grid to another coordinate.
+		/// </summary>
+		/// <exception cref="ArgumentException">The other coordinate is on another grid.</exception>
+		public double GridDistanceTo( CoordinateSystem other )
+		{
+			CheckGrid( other );
+			double east = other._easting - _easting;
+			double north = other._northing - _northing;
+			return Math.Sqrt( east * east + north * north );
+		}
+
+		/// <summary>
+		/// Measures the direction on the grid to another coordinate, in degrees clockwise
+		/// from grid north. It is zero when both are at the same place.
+		/// </summary>
+		/// <exception cref="ArgumentException">The other coordinate is on another grid.</exception>
+		public double GridBearingTo( CoordinateSystem other )
+		{
+			CheckGrid( other );
+			double bearing = Math.Atan2( other._easting - _easting, other._northing - _northing ) * 180.0d / Math.PI;
+
+			// Atan2 gives -180 to 180, so directions west of north come out negative.
+			return bearing < 0.0d ? bearing + 360.0d : bearing;
+		}
+
+		private void CheckGrid( CoordinateSystem other )
+		{
+			if( !SharesGridWith( other ) )
+			{
+				throw new ArgumentException( "The coordinates are not on the same grid.", "other" );
+			}
+		}
 	}
 }
